The progress bar takes the same fixed time for every transition, whatever the size of the change. A gain of 10 points crawls for as long as a gain of several thousand takes, so small updates feel sluggish and bars with different ranges move at unrelated speeds. I want an optional filling speed, in units per second, that can be set in the inspector and from scripts. The existing filling time should then act as the longest a transition may take. Looping bars must follow the speed too and still wrap smoothly. Bars without a speed must animate exactly as they do today.

The animation is driven by one fraction, computed as the time since mProgress.StartingTime divided by mProgress.FillingTime. That fraction goes into Mathf.Lerp between the starting value and the end point. Nothing in the division knows how far the bar has to travel, so the duration is a constant of the bar and the apparent speed is whatever the distance makes of it.

Take a bar with a FillingTime of 2 seconds. Going from 500 to 510, it has a fraction of 0.25 after half a second and stands at 502.5, so the counter has gained two whole points. Going from 0 to 5000 over the same half second, it stands at 1250. The second looks lively and the first looks stuck, although both follow the same configuration.

Lowering FillingTime is no real answer, because it shortens the large transitions just as much. What is missing is a duration derived from the distance. I add a FillingSpeed in units per second next to FillingTime in ProgressData, so it is serialized and appears in the inspector with the other timing values. Its default of 0 means that no speed is set, and existing bars then keep dividing by FillingTime exactly as now.

A pure speed has the opposite weakness: at 100 units per second, 5000 points would need 50 seconds. I could add a separate limit for that, but FillingTime already expresses how long a designer is willing to let the bar run. So with a speed set, the duration is the smaller of distance divided by speed and FillingTime. A speed can therefore only make a transition shorter than it is today, or leave it as long, and it never makes one longer.

With a speed of 100 and the same FillingTime of 2, the step from 500 to 510 gets a duration of 0.1 seconds, so after half a second the bar already rests at 510. A step from 0 to 100 gets 1 second and stands at 50 after half a second, where it stands at 25 today. The step from 0 to 5000 hits the limit of 2 seconds and still shows 1250 at that moment.

Looping needs care, because the end point is not simply the target. While mIsLooping is set, the lerp runs to Maximum plus the target, and afterwards to the plain target. The distance has to be measured to the same end point the lerp uses, or the speed is wrong for the first part. I therefore put that choice into one private property, TransitionEnd, and feed it to both the fraction and the lerp. This also folds the two nearly identical Mathf.Lerp calls into one. The experience bar in the resources view goes through LoopTo, so this path matters in practice.

The wrap stays smooth for a simple reason. With a maximum of 100, a start of 80 and LoopTo(30), the lerp covers 80 to 130, which is 50 units. After the wrap, the start is -20 and the end is 30, which is 50 units again. At a speed of 100, the duration is 0.5 seconds on both sides, so the fraction does not jump. After 0.4 seconds, the unwrapped value would be 120 and the wrapped one is 20, exactly one maximum apart. I keep the existing example comment with the end point and extend it with the equal distance.

Since the distance is the same before and after the wrap, I can work the duration out each time the fraction is needed. The alternative is to store it when a transition starts, but that adds another field that has to be kept in step with the start and the target. Computing it from the values the lerp itself uses leaves nothing to go stale, and the cost is a subtraction and a division per frame.

A distance of zero is a new hazard. With a speed set, it would give a duration of zero, and dividing zero elapsed time by it yields NaN, which would end up in CurrentValue. GetProgressAmount returns 1 when the duration is not positive, so the bar simply rests on the end point. A FillingTime of 0 combined with a speed lands there too and completes at once, which fits its role as the upper limit. I leave the division without a speed untouched, so nothing shifts for bars that do not opt in.

The distance is taken as an absolute value, because bars also run downward, for instance when a resource is spent. I convert to float before subtracting, so the difference between two extreme integers cannot overflow.

Scripts need access as well, since mProgress is private. A FillingSpeed property on the bar covers that, and it turns negative input into 0, the same treatment Minimum gives its value. Changing the speed in the middle of a transition would reinterpret time that has already passed and make the bar leap. The setter therefore calls mProgress.Reset(), which restarts the clock from the currently shown whole value. Assigning the speed that is already in place returns early, so a script that sets it repeatedly does not hold the bar back by restarting the clock over and over.

A test should first pin the default: with a speed of 0, the fraction equals elapsed time over FillingTime. With a speed, it should check a short distance, one that reaches the limit, a downward change and a zero distance with no elapsed time. A looping case with a maximum of 100, a start of 80 and a target of 30 should compare the fraction on both sides of the wrap. Finally, changing the speed midway should leave the shown count where it is, while assigning the same value should leave StartingTime alone.

@@ -1,6 +1,7 @@
 /*
  * Animates an integer counter and an Image fill from a starting value toward a target over a fixed
- * duration, advanced every frame by Update while transitions are allowed. SetTargetValue clamps
+ * duration, advanced every frame by Update while transitions are allowed. With a filling speed
+ * set, the duration follows the distance and the fixed one is its upper limit. SetTargetValue clamps
  * the target to the maximum unless surpassing is allowed, then either jumps there at once or
  * restarts the timed lerp through ProgressData.Reset. LoopTo makes the lerp run past the maximum
  * by the target amount, and Loop wraps the value back once the maximum is crossed. Every change
@@ -67,6 +68,8 @@
     {
         public float StartingTime;
         public float FillingTime;
+        [Tooltip("Units per second, with FillingTime as the longest duration. 0 always uses FillingTime.")]
+        public float FillingSpeed;
         public int StartingValue;
         public float CurrentValue;
         public int TargetValue;
@@ -79,6 +82,25 @@
                 // reached. The lerp lands exactly on the target once its time fraction reaches 1.
                 return Mathf.FloorToInt(CurrentValue) == TargetValue;
             }
+        }
+
+        /// <summary>
+        /// Fraction of the way from StartingValue to endValue that the elapsed time has covered.
+        /// </summary>
+        public float GetProgressAmount(int endValue)
+        {
+            float elapsedTime = Time.time - StartingTime;
+            if (FillingSpeed <= 0f)
+            {
+                return elapsedTime / FillingTime;
+            }
+
+            // FillingTime caps the duration, so a large change never takes longer than it does
+            // without a speed.
+            float distance = Mathf.Abs((float)endValue - StartingValue);
+            float duration = Mathf.Min(distance / FillingSpeed, FillingTime);
+            // Without a duration there is nothing to divide by, and the end counts as reached.
+            return duration > 0f ? elapsedTime / duration : 1f;
         }
 
         public void Reset()
@@ -103,6 +125,20 @@
         get
         {
             return mProgress.TargetValue >= mMaximum;
+        }
+    }
+
+    /// <summary>
+    /// Value the running lerp ends at. While looping it lies past the maximum by the target amount.
+    /// </summary>
+    private int TransitionEnd
+    {
+        get
+        {
+            // Example: maximum 100, start 80, LoopTo(30) lerps from 80 to 130. When the value
+            // crosses 100, Loop sets the start to -20. The later lerp from -20 to 30 covers the
+            // same distance at the same fraction, so the motion continues smoothly from 0.
+            return mIsLooping ? Maximum + mProgress.TargetValue : mProgress.TargetValue;
         }
     }
 
@@ -136,6 +172,29 @@
         }
     }
 
+    /// <summary>
+    /// Units per second the bar moves at. With 0, every transition takes the fixed filling time.
+    /// </summary>
+    public float FillingSpeed
+    {
+        get
+        {
+            return mProgress.FillingSpeed;
+        }
+        set
+        {
+            float speed = Mathf.Max(value, 0f);
+            if (speed == mProgress.FillingSpeed)
+            {
+                return;
+            }
+            mProgress.FillingSpeed = speed;
+            // A running transition goes on from the shown value instead of jumping to where the
+            // new speed would have brought it by now.
+            mProgress.Reset();
+        }
+    }
+
     public bool TargetIsUnderLowerTreshold
     {
         get
@@ -192,22 +251,10 @@
 
         // This fraction keeps growing past 1, but Mathf.Lerp clamps it, so the value stops at the
         // end point.
-        float progressAmount = (Time.time - mProgress.StartingTime) / mProgress.FillingTime;
-        if (mIsLooping)
-        {
-            // Example: maximum 100, start 80, LoopTo(30) lerps from 80 to 130. When the value
-            // crosses 100, Loop sets the start to -20. The later lerp from -20 to 30 at the same
-            // fraction continues the motion smoothly from 0.
-            mProgress.CurrentValue = Mathf.Lerp(mProgress.StartingValue
-                , Maximum + mProgress.TargetValue
-                , progressAmount);
-        }
-        else
-        {
-            mProgress.CurrentValue = Mathf.Lerp(mProgress.StartingValue
-                , mProgress.TargetValue
-                , progressAmount);
-        }
+        float progressAmount = mProgress.GetProgressAmount(TransitionEnd);
+        mProgress.CurrentValue = Mathf.Lerp(mProgress.StartingValue
+            , TransitionEnd
+            , progressAmount);
 
         UpdateBarFilling();
         UpdateValueLabel();
